The web view callback receiver works through its queue one message per frame, whatever the backlog. When a page sends a burst of callbacks, the last one waits as many frames as there are messages ahead of it, so the UI visibly trails the page.

Let a project choose how many queued messages may be handled in one frame, and optionally cap the time spent on them so a large burst does not stall rendering. Both should be adjustable in the inspector and from code. With nothing configured, delivery must stay at one message per frame, in arrival order.

`Update` tests `MessageQueue.Count > 0` with a plain `if`, takes one `MessageItem` off the queue and handles it. The throughput is therefore tied to the frame rate: one message per frame, no matter how many are waiting. For a page that sends a callback now and then this is fine. For a page that fires a group of them at once, each message pays for all those ahead of it, and nothing lets a project change that.

The cost is easy to put in numbers. Suppose 30 messages are queued before a frame begins. Under the present lines the thirtieth is handled in the thirtieth frame, which at 60 frames per second is about half a second after the first. If the project could allow 10 per frame, the same queue would be empty after three frames. With the limit left at 1, it still takes 30 frames, exactly as today.

The simplest cure would be to drain the whole queue each frame, but I do not want that as the behaviour. It would change timing for every existing scene, and handlers that probably open or close pieces of UI would suddenly run back to back. It also has no upper bound if a handler causes another message to be queued while the loop is running. So I make it a limit, `maxMessagesPerFrame`, with a default of 1, and whoever wants faster delivery raises it.

A count alone is a blunt tool, because messages do not all cost the same. A `uniwebview://` message triggers a `FindObjectOfType` scan and then whatever the handler does, while a `jsCallback:` message goes straight to `TopBar.Instance.WebViewManager`. Fifty cheap ones may fit in a frame where ten expensive ones do not. I therefore add a second, optional limit in milliseconds, `maxMillisecondsPerFrame`, where 0 means no time limit. It only matters once the count is above 1.

Turning the `if` into a `while` keeps the body where it is, and the decision to go on moves into a small helper, `CanHandleAnother`. The helper always lets the first message of a frame through. That guarantee matters: a very small time limit, or a count of 0 or below typed into the inspector, must never leave the queue stuck. After the first message it checks the count, and then the elapsed time if a time limit is set. The time is only checked between messages, so a single slow handler can still overrun it; that cannot be avoided without interrupting the handler.

For the clock I use `Time.realtimeSinceStartup`, since `Time.time` does not advance within a frame. It is a float in seconds, so its resolution becomes coarse after a very long session, in the order of several milliseconds after a day. That is acceptable for a soft limit: the worst outcome is that a batch ends a little early or a little late, and the first message still gets through.

Exceptions need some thought, because a repeated key makes `messageParameters.Add` throw. Take a limit of 5 and a queue of three messages, the second being `uniwebview://x?a=1&a=2`. The first is handled, the second throws out of `Update`, and the third stays queued until the next frame. The bad message has already been dequeued, so it does not come back. At the default the result is what it is today: the bad message is lost and the next one runs a frame later. I leave the throwing alone, since how repeated keys should be treated is a separate question, but the comment there has to say what happens to the rest of the batch.

The manager lookup is the other line I look at. Once several messages can run in one frame, it is tempting to find the `WebViewManager` once and reuse it for the batch. I decide against it: a handler for one message could deactivate or replace the manager, and the next message should reach whichever one is found at that point, just as it does when they run in separate frames. The price is one scan per message, and the time limit is there for projects where that adds up. I extend the comment so that nobody hoists the lookup out of the loop without thinking about it.

Both limits are serialized private fields, so they show in the inspector, and each has a public property, because the component may well be created from code, where inspector values are out of reach. The setters clamp to at least 1 message and at least 0 milliseconds. Values typed into the inspector bypass the setters, which is why the helper tolerates low numbers as well. `MessageQueue`, `MessageItem` and `Instance` keep their shape, so code that fills the queue is unaffected.

A test should pin the default first: three queued messages take three updates, in order. Then with a limit of 2, three messages take two updates, and a message queued by a handler during the first of them still counts against that limit. With a tiny time limit and a high count, each update must still handle at least one message. Finally, a throwing message in the middle of a batch should leave the following one queued for the next update.

@@ -17,12 +17,46 @@
         }
         public Queue<MessageItem> MessageQueue = new Queue<MessageItem>();
 
+        [SerializeField]
+        [Tooltip("How many queued messages may be handled in one frame. Values below 1 count as 1.")]
+        private int maxMessagesPerFrame = 1;
+
+        [SerializeField]
+        [Tooltip("Stop handling further messages in a frame after this many milliseconds. 0 means no time limit.")]
+        private float maxMillisecondsPerFrame = 0f;
+
         private static OSXWebViewCallbackReceiver instance;
         public static OSXWebViewCallbackReceiver Instance
         {
             get
             {
                 return instance;
+            }
+        }
+
+        // Upper bound on the messages handled in one frame, at least 1.
+        public int MaxMessagesPerFrame
+        {
+            get
+            {
+                return maxMessagesPerFrame;
+            }
+            set
+            {
+                maxMessagesPerFrame = Mathf.Max(1, value);
+            }
+        }
+
+        // Time after which no further message is started in a frame, 0 for no limit.
+        public float MaxMillisecondsPerFrame
+        {
+            get
+            {
+                return maxMillisecondsPerFrame;
+            }
+            set
+            {
+                maxMillisecondsPerFrame = Mathf.Max(0f, value);
             }
         }
 
@@ -35,9 +69,13 @@
 
         private void Update()
         {
-            if (MessageQueue.Count > 0)
+            int handledCount = 0;
+            float startTime = Time.realtimeSinceStartup;
+
+            while (MessageQueue.Count > 0 && CanHandleAnother(handledCount, startTime))
             {
                 MessageItem msg = MessageQueue.Dequeue();
+                handledCount++;
 
                 if (msg.Message.StartsWith("uniwebview://"))
                 {
@@ -75,15 +113,17 @@
                                 }
 
                                 var parameter = WWW.UnEscapeURL(pair.Length > 1 ? pair[1] : "");
-                                // A repeated key makes Dictionary.Add throw, which ends this
-                                // frame's handling of the message.
+                                // A repeated key makes Dictionary.Add throw, which drops this
+                                // message and ends the frame's batch. Messages still queued
+                                // are handled from the next frame on.
                                 messageParameters.Add(pair[0], parameter);
                             }
                         }
                     }
 
                     var webviewMessage = new WebViewMessage(method, messageParameters);
-                    // The manager is looked up again for every message, not cached.
+                    // The manager is looked up again for every message, not cached, because an
+                    // earlier message of the same frame may have replaced it.
                     Object.FindObjectOfType<WebViewManager>().messageHandler.Handle(webviewMessage);
                 }
                 else if (msg.Message.StartsWith("jsCallback:"))
@@ -93,5 +133,22 @@
                 }
             }
         }
+
+        private bool CanHandleAnother(int handledCount, float startTime)
+        {
+            // The first message always goes through, so no setting can block the queue.
+            if (handledCount == 0)
+            {
+                return true;
+            }
+
+            if (handledCount >= maxMessagesPerFrame)
+            {
+                return false;
+            }
+
+            float elapsedMilliseconds = (Time.realtimeSinceStartup - startTime) * 1000f;
+            return maxMillisecondsPerFrame <= 0f || elapsedMilliseconds < maxMillisecondsPerFrame;
+        }
     }
 }
